The end-of-level points reveal misbehaves once a round earns many points or crosses a chef level. The count-up moves at most one point per frame, so big gains run far past the intended 0.85 s. Its pitch keeps climbing with no limit. The progress bar is eased on its own timer instead of following the number. After a level-up the bar stays full, even though the player is already part-way into the new level. The count should always finish on time, the bar should track the number, and after a level-up the bar should refill to the real progress in the new level.

Today, once the popup has slid in, the completion callback in Show does two separate things. It works out a fraction of the old level, clamped to 1 with Mathf.Min, and eases the bar there with SetProgressBarEase over a fixed 0.75 s. It also starts IncPoints. The coroutine then adds one point only when more than secondsPerPoint has passed since the last point, and it can never add more than one point per frame. So the bar and the number are two unrelated animations that only roughly agree.

The timing breaks for large gains. secondsPerPoint is 0.85 divided by the points gained. Once that is shorter than a frame, the count is capped at one point per frame instead. At 60 frames a second, 70 points take about 70 frames, roughly 1.17 s, while the bar has already stopped since 0.75 s. A gain of 300 points would take about five seconds. The pitch rises by 0.08 per point with no cap, as the comment admits. After 70 points it asks for 6.6, far past the 3 that an audio source accepts, so the top of a long count just plays at a flat maximum.

The level-up case is the clearest gap. The bar is clamped to 1 and never moves again. Take a start level unlock of 100, a next unlock of 200, a start of 150 points and a gain of 70. The player ends on 220 and is probably 20 points into a level whose thresholds NewGameDataManager now reports as, say, 200 and 350. The popup still shows a full bar for the old level. The fanfare plays, but the screen never shows where the player actually stands.

My plan is to let IncPoints own both the number and the bar, and to drive the shown value from elapsed time rather than from per-point waits. At each frame I take t = Clamp01((Time.time - startTime) / chefAnimateTime) and show startChefPoints + FloorToInt(gained × t). At t = 1 this is exactly the total, so the count always ends at chefAnimateTime. A frame may now show several points at once. For 17 points the pace is about one point every 0.05 s, the same as the old comment's example. For 170 points it is about ten points per 0.05 s instead of a multi-second crawl.

Because several points can land in one frame, the old equality test against startNextLevelUnlock would miss the threshold whenever a step jumps over it. Today that test is safe only because points rise strictly by one. I replace it with a crossing test: the previous shown value is below the cached next threshold and the new one is at or above it. Shown values only grow, so this can be true on one step at most. That lets me drop the chimePlayed flag without the chime ever playing twice.

The level-up fanfare itself stays exactly as it is. That covers the chime, the notice, the title colour and spring, the two particle bursts and the hat sequence. I move it into its own private method so the loop stays readable. The sequence, scales, timings and destroy delays are copied unchanged.

For the bar I add one fraction helper. It takes points and a pair of thresholds and returns the clamped share of the span. When the next threshold is not above the current one, it returns a full bar instead of dividing by zero or a negative span. During the count, each step sets the bar with SetProgressBar to the shown points' share of the old level. The bar therefore reaches exactly full on the step that crosses the threshold, in step with the number and the fanfare. Past the threshold the bar is held full while the remaining points tick up.

When the count ends after a level-up, the coroutine waits a short hold so the full bar can be seen. It then snaps the bar to empty and eases it with the existing SetProgressBarEase to the final points' share of the new level. The new level's thresholds are read at the start of IncPoints through GetChefLevelUnlock and GetNextChefLevelUnlock. At that point the round's points have already been counted, so those calls probably describe the level the player ends in. In the example the bar empties and then fills to (220 − 200) / (350 − 200) ≈ 0.133, which is x = −180 + 180 × 0.133 ≈ −156.

I considered keeping the separate bar ease in Show and just easing again after a level-up. That would keep two timers that only roughly line up, and the bar would still run ahead of the number. Driving both from the same shown value removes that mismatch. I also considered animating the bar wrap-around at the exact crossing step. But the crossing step is often the last step, so the full bar would never be seen, and the refill would clash with the fanfare that starts on the same frame. Holding full until the count ends and then refilling is calmer and always visible.

For the pitch I keep the step of 0.08 but cap the shift at 2.0, which means a pitch of 3. The fifth step still plays at 1.4, and any gain of up to 25 points sounds the same as now. For bigger gains the pitch now rises per step rather than per point and stops at the cap, instead of asking for values the source cannot play. The step, the cap and the hold time become named constants next to chefAnimateTime.

The Show callback shrinks to starting the coroutine, since the bar now follows the count. SetProgressBarEase stays public and is still used for the post-level-up refill. The only public behaviour change is the animation itself, so nothing a caller invokes changes name or signature. Show, ShowPackCompleted, Rate, Next and HideGiftButton keep their signatures, and the gift and rate button choice in Show is untouched.

Start also moves to the shared fraction helper for its initial bar position. For ordinary values nothing changes: unlock 100, next 200 and 150 points still give 0.5. When the two thresholds are equal, Start used to produce an infinite or NaN position and now shows a full bar. The header comment and the IncPoints summary describe the old separate ease and the one-point-at-a-time count, so both get rewritten to match. The pitch comment about having no cap becomes false and is replaced.

There are a few edge cases. A gain of zero or less now ends the coroutine at once. Before, that case divided by zero to get secondsPerPoint and then never entered the loop, so the visible result is the same. If a round crosses two levels at once, there is still one fanfare, and the refill is measured against the final level. If the end level's bar share works out below zero, the clamp keeps it empty. If the player taps Next during the count, the coroutine keeps going while the popup slides off, as it does today.

A test should check several things. After chefAnimateTime the shown text equals the new total, for both a small and a large gain. The bar sits at x = 0 on the step that crosses the threshold. The chime plays exactly once even when a step jumps past the threshold. After the hold, the bar ends at the new level's fraction. A pack-completed run should behave the same way, since only the title and the Next destination differ.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-level popup. Start caches the chef points and level thresholds before the
  * round's points are counted, sends milestone analytics and hides the popup. Show later slides the
- * popup in and picks one action button, and when the slide ends it eases the progress bar and
- * counts the points up from the cached start. Next leaves for pack selection or the play scene,
+ * popup in and picks one action button, and when the slide ends it counts the points up from the
+ * cached start over a fixed time, with the progress bar following the shown points. After a
+ * level-up the bar holds full, then refills to the progress made in the new level. Next leaves for
+ * pack selection or the play scene,
  * depending on whether ShowPackCompleted was used.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
 {
     private const float progressBarStartX = -180f;
     private const float chefAnimateTime = 0.85f;
+    private const float countPitchStep = 0.08f;
+    private const float maxCountPitchShift = 2.0f;
+    private const float levelUpBarHoldTime = 1.0f;
     public GameObject endLevelGroup;
     public GameObject popupGroup;
     public GameObject progressBar;
@@ -59,9 +64,9 @@
         chefPoints.text = "" + startChefPoints;
         chefTitle.text = NewGameDataManager.GetChefLevelName();
         startLevelUnlock = NewGameDataManager.GetChefLevelUnlock();
-        // Fraction of the way from the current level's threshold to the next; e.g. unlock 100,
-        // next 200 and points 150 give 0.5.
-        float percent = (1.0f*(startChefPoints - startLevelUnlock)) / (startNextLevelUnlock - startLevelUnlock);
+        // Fraction of the way from the current level's threshold to the next, kept within 0 and 1;
+        // e.g. unlock 100, next 200 and points 150 give 0.5.
+        float percent = ProgressFraction(startChefPoints, startLevelUnlock, startNextLevelUnlock);
         rateGroup.SetActive(false);
         nextGroup.SetActive(false);
         // Milestone events fire only when the current level number and the saved level number are
@@ -120,9 +125,7 @@
         Easer.Instance.Ease(Easings.Functions.BackEaseInOut, popupGroup.transform, new Vector2(0f, 600f), new Vector2(0f, 0f), chefAnimateTime,
         () =>
         {
-            // Clamped to 1 so a level-up fills the bar instead of running past its end.
-            float progressPercent = Mathf.Min(1.0f, (1.0f*(NewGameDataManager.GetChefPoints() - startLevelUnlock)) / (startNextLevelUnlock - startLevelUnlock));
-            SetProgressBarEase(progressPercent);
+            // The bar follows the shown points, so the count-up drives both.
             StartCoroutine(IncPoints());
         });
 
@@ -159,70 +162,109 @@
     }
 
     /// <summary>
-    /// Raises the shown points one at a time until they match the current total, spreading the
-    /// steps over chefAnimateTime; e.g. 17 points gained gives 0.85 / 17 = 0.05 s per point.
+    /// Counts the shown points from the cached start up to the current total. The shown value comes
+    /// from the time since the count began, so the count always ends after chefAnimateTime however
+    /// many points were gained; e.g. 17 points show about one point per 0.05 s and 170 points about
+    /// ten. Each step that raises the number ticks the sound and moves the bar to the shown points,
+    /// and the step that passes the cached next threshold plays the level-up once.
     /// </summary>
     IEnumerator IncPoints()
     {
+        int endChefPoints = NewGameDataManager.GetChefPoints();
+        int gained = endChefPoints - startChefPoints;
+        if(gained <= 0)
+        {
+            yield break;
+        }
+        // Read after the round's points are counted, so these are the thresholds of the level the
+        // player ends in.
+        int endLevelUnlock = NewGameDataManager.GetChefLevelUnlock();
+        int endNextLevelUnlock = NewGameDataManager.GetNextChefLevelUnlock();
         float startTime = Time.time;
         int currChefPoints = startChefPoints;
-        float secondsPerPoint = chefAnimateTime / (NewGameDataManager.GetChefPoints() - startChefPoints);
         float pitchShiftTicker = 0.0f;
-        bool chimePlayed = false;
-        while(currChefPoints < NewGameDataManager.GetChefPoints())
-        {
-            if(Time.time - startTime > secondsPerPoint)
+        bool leveledUp = false;
+        while(currChefPoints < endChefPoints)
+        {
+            yield return null;
+            float t = Mathf.Clamp01((Time.time - startTime) / chefAnimateTime);
+            int shownPoints = startChefPoints + Mathf.FloorToInt(gained * t);
+            if(shownPoints <= currChefPoints)
             {
-                // Each tick raises the pitch by 0.08, so the fifth point plays at pitch 1.4, and
-                // the rise has no cap.
-                pitchShiftTicker += 0.08f;
-                countUpPointsSound.pitch = 1.0f + pitchShiftTicker;
-                countUpPointsSound.Play();
-                currChefPoints++;
-                chefPoints.text = "" + currChefPoints;
-                startTime = Time.time;
-                // Points rise by one, so this equality holds exactly once, when the total crosses
-                // the cached next threshold; nothing fires if the total never reaches it.
-                if(currChefPoints == startNextLevelUnlock)
-                {
-                    if(!chimePlayed)
-                    {
-                        levelUpChime.Play();
-                        chimePlayed = true;
-                    }
-                    levelUpNotif.SetActive(true);
-                    chefTitle.text = NewGameDataManager.GetChefLevelName();
-                    chefTitle.color = new Color(.027f, .364f, .066f);
-                    Easer.Instance.SpringScale(chefTitle.gameObject, 10f);
-                    levelUpNotif.transform.localScale = Vector3.zero;
-                    // The notice pops in over 1 s, and 0.2 s later the hat grows to 1.3 as the
-                    // spinner turns on. After a further 0.6 s a burst spawns on the hat, then the
-                    // hat squashes to 0.4 and springs back to full size.
-                    Sequence s = DOTween.Sequence();
-                    s.Append(levelUpNotif.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutElastic));
-                    GameObject obj = Instantiate(excitingBitsPrefab, exciteParentLevelUp.transform);
-                    obj.transform.localScale = Vector3.one/2;
-                    obj.transform.localPosition = Vector3.zero;
-                    Destroy(obj, 3f);
-                    s.AppendInterval(0.2f);
-                    s.Append(chefHat.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), .35f).SetEase(Ease.OutQuad).OnStart(() =>
-                    {
-                        spinner.SetActive(true);
-                    }));
-                    s.AppendInterval(0.6f);
-                    s.AppendCallback(() =>
-                    {
-                        GameObject hatObj = Instantiate(excitingBitsPrefab, exciteParentHat.transform);
-                        hatObj.transform.localScale = Vector3.one/1.1f;
-                        hatObj.transform.localPosition = Vector3.zero;
-                        Destroy(hatObj, 3f);
-                    });
-                    s.Append(chefHat.transform.DOScale(new Vector3(.4f, .4f, .4f), .2f));
-                    s.Append(chefHat.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic));
-                }   
+                continue;
             }
-            yield return null;
-        }
+            // Several points can land in one frame, so the threshold is caught by crossing it
+            // rather than by matching it exactly; shown points only grow, so this holds once.
+            bool crossed = currChefPoints < startNextLevelUnlock && shownPoints >= startNextLevelUnlock;
+            currChefPoints = shownPoints;
+            // Each step raises the pitch by 0.08 up to a shift of 2, so the fifth step plays at
+            // pitch 1.4 and the rise stops at 3 from the 25th step.
+            pitchShiftTicker = Mathf.Min(pitchShiftTicker + countPitchStep, maxCountPitchShift);
+            countUpPointsSound.pitch = 1.0f + pitchShiftTicker;
+            countUpPointsSound.Play();
+            chefPoints.text = "" + currChefPoints;
+            if(crossed)
+            {
+                leveledUp = true;
+                PlayLevelUp();
+            }
+            // Past the threshold the bar stays full until the count ends.
+            SetProgressBar(leveledUp ? 1f : ProgressFraction(currChefPoints, startLevelUnlock, startNextLevelUnlock));
+        }
+        if(leveledUp)
+        {
+            // Hold the full bar, then empty it and fill it to the progress made in the new level.
+            yield return new WaitForSeconds(levelUpBarHoldTime);
+            SetProgressBar(0f);
+            SetProgressBarEase(ProgressFraction(endChefPoints, endLevelUnlock, endNextLevelUnlock));
+        }
+    }
+
+    private void PlayLevelUp()
+    {
+        levelUpChime.Play();
+        levelUpNotif.SetActive(true);
+        chefTitle.text = NewGameDataManager.GetChefLevelName();
+        chefTitle.color = new Color(.027f, .364f, .066f);
+        Easer.Instance.SpringScale(chefTitle.gameObject, 10f);
+        levelUpNotif.transform.localScale = Vector3.zero;
+        // The notice pops in over 1 s, and 0.2 s later the hat grows to 1.3 as the
+        // spinner turns on. After a further 0.6 s a burst spawns on the hat, then the
+        // hat squashes to 0.4 and springs back to full size.
+        Sequence s = DOTween.Sequence();
+        s.Append(levelUpNotif.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutElastic));
+        GameObject obj = Instantiate(excitingBitsPrefab, exciteParentLevelUp.transform);
+        obj.transform.localScale = Vector3.one/2;
+        obj.transform.localPosition = Vector3.zero;
+        Destroy(obj, 3f);
+        s.AppendInterval(0.2f);
+        s.Append(chefHat.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), .35f).SetEase(Ease.OutQuad).OnStart(() =>
+        {
+            spinner.SetActive(true);
+        }));
+        s.AppendInterval(0.6f);
+        s.AppendCallback(() =>
+        {
+            GameObject hatObj = Instantiate(excitingBitsPrefab, exciteParentHat.transform);
+            hatObj.transform.localScale = Vector3.one/1.1f;
+            hatObj.transform.localPosition = Vector3.zero;
+            Destroy(hatObj, 3f);
+        });
+        s.Append(chefHat.transform.DOScale(new Vector3(.4f, .4f, .4f), .2f));
+        s.Append(chefHat.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic));
+    }
+
+    /// <summary>
+    /// Fraction of the way from levelUnlock to nextLevelUnlock at the given points, kept within 0
+    /// and 1; a level with no span above it counts as full.
+    /// </summary>
+    private float ProgressFraction(int points, int levelUnlock, int nextLevelUnlock)
+    {
+        if(nextLevelUnlock <= levelUnlock)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((1.0f*(points - levelUnlock)) / (nextLevelUnlock - levelUnlock));
     }
 
     public void SetProgressBar(float percent)
